Let callers ask whether one particular operario line of a work order exists. CargarFicha always returns an object, with its constructor defaults when no row matches, and its comment sends callers to Existe to tell a missing line from an empty one. Existe only takes the order code, so it says true as soon as the order has any line, and the question stays unanswered. We want a yes or no for an order code plus ID_REGISTRO, within the current company. The order-level check must keep working as it does, and the comments should say which check answers what.

The gap sits between two members that are meant to work together. CargarFicha takes iKey and idRegistro and always hands back an object; when no row matches, that object simply keeps the defaults from its constructor. Its comment admits that a caller cannot tell a missing line from an empty one, and names Existe as one way out. But Existe takes only iKey, and its own comment says ID_REGISTRO plays no part and that it checks the order, not a single line. So the advice leads to a method that cannot give the answer.

A concrete case shows it. Suppose order 12 has lines 1 and 3 for the current company. CargarFicha(12, 2) returns an object with constructor defaults. A caller who follows the comment and asks Existe(12) gets true, because lines 1 and 3 are there, and concludes that line 2 is real but blank. The check only comes out right by luck, when the order has no lines at all: for such an order 15, Existe(15) is false and line 2 is indeed absent.

This matters because CargarFicha is what the operario form uses: it loads its object from COD_TALLER_ORDEN_TRABAJO and ID_REGISTRO and takes whatever comes back. If a line is removed between listing and opening, the object gives no clear signal. Whether the form should react to that is a separate decision, but today the class offers no direct yes or no that it could use.

I want a second Existe that takes iKey and idRegistro. The name already means the right thing here, and the parameters match CargarFicha in order and type, so a caller can pass the same two values to both. With the example above, Existe(12, 2) gives false and Existe(12, 3) gives true, while Existe(12) still gives true. For order 15, Existe(15, 1) is false too, so an order without lines needs no special treatment.

The existing one-argument method has to keep its meaning. Turning it into a line check, or giving it an optional second parameter, would blur two different questions in one signature, and an optional parameter would also change the method that already compiled code binds to. A separate overload leaves the body of the order-level check alone, and a call with one argument still resolves to it exactly as before.

There are two tempting alternatives. One is to make CargarFicha return null when nothing matches, but its comment promises an object every time, and callers may well read fields straight away, so that would trade a quiet ambiguity for a crash. The other is to have callers count the rows of ConsultaFicha. That works, since it looks the line up by the same full key, but it leaves each caller holding a raw DataTable just to reach a boolean. A small query that selects only ID_REGISTRO says what is meant and brings back nothing else.

The query has to be limited by company, order code and ID_REGISTRO together. RecuperaId supplies the highest number within an order and the insert code adds one to it, so the same ID_REGISTRO will normally turn up in many orders; leaving out the order code would give false positives. Leaving out the company would do the same across companies. All three go in as integer parameters, with the company taken from Globals.ID_COMPANY rather than from the caller, as the class comment says every query here is limited.

The read also has to go through TRANS. The class comment promises that a caller who sets TRANS first gets its reads inside its own transaction, and a line check is most useful right there, for instance just after inserting or deleting a line and before committing. Errors follow the same rule as the rest of the class: the message is the type name followed directly by the original text, so a failed query surfaces as an exception and never as a false.

The comments are part of the work, because a misleading one is half of the problem. CargarFicha's should point to the check that takes both codes and say that the order code alone only speaks for the order. The one on the existing Existe should send readers to the single-line variant, ConsultaFicha's should mention the cheaper question, and the class comment should describe both forms.

A test should use one order with a gap in its numbering and pin down three answers: true for a present line, false for the missing number, and true for the order-level call on the same order. An order with no lines should give false both ways. Two more cases are worth having: a line number that exists only in another order or under another company must give false, and a line inserted within an open transaction must be found when TRANS is set to that transaction.

@@ -4,7 +4,8 @@
  * TRANS inherited from ObjetoTransaccional, so a caller that sets TRANS first gets its reads
  * inside its own transaction; TallerOrdenTrabajoOperario.Insert relies on this when it calls
  * RecuperaId. ConsultaGrid and ConsultaFicha return raw DataTables, and CargarGrid and CargarFicha
- * turn their rows into TallerOrdenTrabajoOperario objects through LlenaDatos. A database error is
+ * turn their rows into TallerOrdenTrabajoOperario objects through LlenaDatos. Existe answers for
+ * the whole order or, when it also gets an ID_REGISTRO, for that single line. A database error is
  * rethrown as a plain Exception whose message is this class's full type name followed directly by
  * the original message, with no separator.
  */
@@ -85,7 +86,8 @@
 
         /// <summary>
         /// Looks up one line by its full key, which is company, work order code and ID_REGISTRO, so
-        /// at most the matching line is returned.
+        /// at most the matching line is returned. To ask only whether the line is there, use Existe
+        /// with the same two arguments.
         /// </summary>
         public System.Data.DataTable ConsultaFicha(int iKey, int idRegistro)
         {
@@ -133,8 +135,9 @@
 
         /// <summary>
         /// Always returns an object; if no row matches, it keeps the defaults set by its
-        /// constructor, so callers cannot tell a missing line from an empty one without Existe or
-        /// checking the fields.
+        /// constructor, so the result alone does not tell a missing line from an empty one. Existe
+        /// with the same iKey and idRegistro does tell them apart; with iKey alone it only speaks
+        /// for the order.
         /// </summary>
         public TallerOrdenTrabajoOperario CargarFicha(int iKey, int idRegistro)
         {
@@ -150,7 +153,8 @@
 
         /// <summary>
         /// True when the work order has at least one line for the current company; ID_REGISTRO
-        /// plays no part, so this checks the order, not a single line.
+        /// plays no part, so this checks the order, not a single line. The overload that takes
+        /// idRegistro checks a single line.
         /// </summary>
         public bool Existe(int iKey)
         {
@@ -163,6 +167,39 @@
             lstParam.Add("COD_TALLER_ORDEN_TRABAJO", SqlDbType.Int, iKey);
             
             
+            try
+            {
+
+                dtDatos = InterfaceSQL.EjecutarConsultaSQL(sSql, lstParam, TRANS);
+
+            }
+            catch (System.Exception e)
+            {
+                throw new System.Exception(_sOrigenError + e.Message);
+            }
+
+            if (dtDatos.Rows.Count == 0)
+                return false;
+            else
+                return true;
+        }
+
+        /// <summary>
+        /// True when the work order has the line idRegistro for the current company. The key is the
+        /// same as in ConsultaFicha, but only ID_REGISTRO is read; false covers both an order
+        /// without lines and an order that lacks this one.
+        /// </summary>
+        public bool Existe(int iKey, int idRegistro)
+        {
+            string sSql;
+            DataTable dtDatos;
+            ListaParamsProc lstParam = new ListaParamsProc();
+            sSql = "SELECT ID_REGISTRO FROM TALLER_ORDEN_TRABAJO_OPERARIO WHERE ID_COMPANY = @ID_COMPANY AND COD_TALLER_ORDEN_TRABAJO=@COD_TALLER_ORDEN_TRABAJO AND ID_REGISTRO=@ID_REGISTRO;";
+
+            lstParam.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            lstParam.Add("COD_TALLER_ORDEN_TRABAJO", SqlDbType.Int, iKey);
+            lstParam.Add("ID_REGISTRO", SqlDbType.Int, idRegistro);
+
             try
             {
 
